A bookmark change that arrives while that server's bookmarks are being reloaded is thrown away. If the server read its list before the change, the cache stays wrong until something corrects it: a deleted bookmark lingers, a new one is missing.

Every such change should end up in the collection once the reload is over, in arrival order. That also holds when the reload fails, is cancelled, or fetches nothing because bookmark editing is not permitted. Changes held during a failed or cancelled reload must not refill a cache that was cleared, or bring back a removed server's bookmarks.

HandleBookmarkChanged starts by asking IsServerFlushing for the message's server and returns if the answer is yes. The comment above it gives the idea: the flush's merge decides what that server contains. That only works if the fetched list already includes the change, and nothing in these lines guarantees it.

The gap is in the timing of FlushInternalAsync. It awaits GetBookmarksAsync and then merges whatever comes back. The server reads its list at some moment between the request leaving and the answer arriving. A change made after that moment is not in the answer, yet its message can reach us while the flush is still running, so the handler drops it. The merge then writes the older state, and the only message that would have corrected it is gone.

Take a server with cached ids 1, 2 and 3. A reload starts, the server reads 1, 2, 3, and then a user deletes 2 and adds 4. Both messages arrive before the answer is merged. Under the present lines both are ignored, the merge matches 1, 2 and 3, and the collection ends as 1, 2, 3, with 2 stale and 4 missing. Under the new lines the merge gives the same 1, 2, 3, then the held delete removes 2 and the held add brings in 4, so it ends as 1, 3, 4.

If the server reads its list after those changes instead, the answer is 1, 3, 4. The merge drops 2 and adds 4, the held delete finds nothing to remove, and the held add finds 4 and updates it. The result is again 1, 3, 4. This is why I can hold every message without knowing which side of the read it falls on: entries are matched by id plus server id, so applying a change the list already contains does no harm, provided the messages keep their order.

I consider simply deleting the early return, so that changes apply at once even during a flush. That does not help, because the merge comes later and treats the fetched list as the truth: it would remove the freshly added 4 and restore 2. Starting a second reload after the first whenever a message was missed would work, but it fetches a full list to learn something the message already said, and under steady changes it could keep repeating. Holding the messages and applying them after the merge is the smaller and more exact answer.

I do not want to hang this on IsServerFlushing. It belongs to the base class, and when it turns true or false relative to FlushInternalAsync has to be checked there; it probably stays true for a moment after this method ends. A message landing in that moment would be queued with nobody left to apply it. So the service keeps its own record, a BookmarkChangeRecording that begins just before the request and ends once its queue is drained. Outside that span a change goes straight in, which is safe: before the request the server already knows about it, and after the drain the merge is done.

The same choice settles the permission case. When CanEditBookmarks is false the method returns before any recording exists, so a message arriving during that short flush is now applied rather than dropped. Nothing is fetched on that path, so there is no merge to protect and no reason to lose the message.

The end of the recording needs care. Checking that the queue is empty and taking the recording out of activeRecordings must happen under one lock; otherwise a message could slip into a queue nobody reads again. FinishRecording therefore takes one change at a time under recordingsLock and applies it outside the lock. Messages that arrive while it drains join the back of the queue, so order holds. The lock is never held while Bookmarks changes, because an observable collection may call out to listeners, possibly on another thread, and waiting for those with a lock held invites a deadlock.

Two reloads of the same server might overlap; both category messages call FlushAsync, and whether the base class serialises those calls is worth checking. I make it not matter by giving each reload its own recording and queueing a message into every recording for that server. If the first reload finishes early and the second then merges an older list, the second still has its own copy of each message since its request started. Some changes are applied twice that way, which is harmless for the reason above.

A failed or cancelled request is the next case. The draining sits in a finally block, so when GetBookmarksAsync throws, the held changes are applied to the entries already cached, and the exception still travels on as before. Today those changes would be lost along with the reload. Applying them matches what happens to any message that arrives when no reload is running.

That path opens one trap. Clear and OnServerRemoved may well lead to a running request being cancelled, and draining the queue then would put a few bookmarks back into an emptied cache, or recreate entries for a server that is gone. Throwing the queue away at that point is too blunt, though: if the reload is not cancelled after a Clear, its list is merged and the held changes are needed again. So each recording carries HasBaseline. It starts true, turns false when the entries under it are cleared, and turns true again after a successful merge. Without a baseline the held changes are dropped.

In both of those methods the flag is turned off before the base call, because cancelling a request can run its continuation straight away, and the finally block has to see the flag by then. If applying a change ever throws, the recording is still taken out of the list; left behind, it would swallow every later message for that server without a trace.

The merge logic itself stays as it is. I only move it into its own method, so that the try block reads as fetch, merge, mark. The summary at the top of the class says that changes are skipped while a server is mid-flush, which stops being true, so that sentence has to change as well.

A test should hold GetBookmarksAsync open with a task completion source, send a delete and an add, complete with the old list and expect 1, 3, 4. The same test with the newer list should give the same result. Further cases worth pinning are a request that fails with a change pending, a Clear or server removal followed by cancellation, which must leave nothing behind, a Clear followed by a successful merge, which must still apply the held changes, two overlapping reloads, and a message for a different server, which should be applied immediately.

@@ -2,7 +2,8 @@
  * Keeps one observable collection of bookmarks from all servers. Start subscribes to
  * bookmark-change and event-category messages, and Stop removes the same three subscriptions. A
  * flush reloads one server's bookmarks and merges them. Change messages apply incremental deletes
- * and add-or-updates unless that server is mid-flush. Entries are matched by id plus server id, so
+ * and add-or-updates; those that arrive while that server is being reloaded are held back and
+ * applied after the merge. Entries are matched by id plus server id, so
  * an existing BookmarkInfo object is updated in place rather than replaced. The query methods
  * filter by camera, inclusive time range and the camera's playback time limit.
  */
@@ -44,6 +45,23 @@
 
 	private readonly ICacheService cacheService;
 
+	// Guards activeRecordings and its entries; never held while Bookmarks is changed.
+	private readonly object recordingsLock = new object();
+
+	// One entry per running reload, so overlapping reloads of one server each have their own.
+	private readonly List<BookmarkChangeRecording> activeRecordings = new List<BookmarkChangeRecording>();
+
+	private sealed class BookmarkChangeRecording
+	{
+		public ServerId ServerId { get; set; }
+
+		public Queue<BookmarksChangedEventArgs> Changes { get; } = new Queue<BookmarksChangedEventArgs>();
+
+		// False once the server's cached entries were cleared and until a merge fills them again;
+		// without them there is nothing the held changes could apply to.
+		public bool HasBaseline { get; set; } = true;
+	}
+
 	public IConcurrentObservableCollection<BookmarkInfo> Bookmarks { get; }
 
 	public BookmarkCacheService(Func<BookmarkDto, BookmarkInfo> bookmarkInfoProvider, IEventMessenger eventMessenger, IServerInformationService serverInformationService, IBookmarkFacade bookmarkFacade, ICacheService cacheService, Func<ServerCacheInfo> cacheInfoProvider)
@@ -58,6 +76,8 @@
 
 	public override void Clear()
 	{
+		// Comes first, since the base call may end a running reload.
+		ForgetBaseline((BookmarkChangeRecording r) => true);
 		base.Clear();
 		Bookmarks.Clear();
 	}
@@ -102,7 +122,31 @@
 		{
 			return;
 		}
-		IReadOnlyList<BookmarkDto> data = (await bookmarkFacade.GetBookmarksAsync(serverId, ct)).ToList();
+		// Changes are held back from before the request until after the merge, because the server
+		// may read its list before or after any of them.
+		BookmarkChangeRecording recording = new BookmarkChangeRecording { ServerId = serverId };
+		lock (recordingsLock)
+		{
+			activeRecordings.Add(recording);
+		}
+		try
+		{
+			IReadOnlyList<BookmarkDto> data = (await bookmarkFacade.GetBookmarksAsync(serverId, ct)).ToList();
+			MergeBookmarks(serverId, data);
+			lock (recordingsLock)
+			{
+				recording.HasBaseline = true;
+			}
+		}
+		finally
+		{
+			// After a failed or cancelled request the held changes still apply to the old entries.
+			FinishRecording(recording);
+		}
+	}
+
+	private void MergeBookmarks(ServerId serverId, IReadOnlyList<BookmarkDto> data)
+	{
 		// Entries matched by a fetched DTO are taken out of this set, and whatever remains is
 		// deleted at the end. For example, with cached ids 1, 2, 3 and fetched ids 2, 3, 4: 2 and
 		// 3 are updated, 4 is added and 1 is removed.
@@ -127,6 +171,8 @@
 
 	protected override void OnServerRemoved(ServerId serverId)
 	{
+		// Comes first, since the base call may end a running reload.
+		ForgetBaseline((BookmarkChangeRecording r) => r.ServerId == serverId);
 		base.OnServerRemoved(serverId);
 		Bookmarks.RemoveAll((BookmarkInfo b) => b.CameraId.ServerId == serverId);
 	}
@@ -158,12 +204,68 @@
 
 	private void HandleBookmarkChanged(BookmarksChangedEventArgs e)
 	{
-		// Changes for a server that is flushing are ignored, and the flush's merge decides that
-		// server's contents.
-		if (IsServerFlushing(e.ServerId))
-		{
-			return;
-		}
+		// While this server is being reloaded, the change waits until the merge is done.
+		if (!TryRecordChange(e))
+		{
+			ApplyBookmarkChange(e);
+		}
+	}
+
+	private bool TryRecordChange(BookmarksChangedEventArgs e)
+	{
+		lock (recordingsLock)
+		{
+			List<BookmarkChangeRecording> recordings = activeRecordings.Where((BookmarkChangeRecording r) => r.ServerId == e.ServerId).ToList();
+			recordings.ForEach((BookmarkChangeRecording r) => r.Changes.Enqueue(e));
+			return recordings.Count > 0;
+		}
+	}
+
+	private void FinishRecording(BookmarkChangeRecording recording)
+	{
+		try
+		{
+			while (true)
+			{
+				BookmarksChangedEventArgs change;
+				lock (recordingsLock)
+				{
+					// The check and the removal share one lock, so no change can be queued in
+					// between and then be forgotten.
+					if (recording.Changes.Count == 0 || !recording.HasBaseline)
+					{
+						activeRecordings.Remove(recording);
+						return;
+					}
+					change = recording.Changes.Dequeue();
+				}
+				ApplyBookmarkChange(change);
+			}
+		}
+		finally
+		{
+			// Only matters if applying a change throws; a leftover entry would hold back every
+			// later change of this server.
+			lock (recordingsLock)
+			{
+				activeRecordings.Remove(recording);
+			}
+		}
+	}
+
+	private void ForgetBaseline(Func<BookmarkChangeRecording, bool> isAffected)
+	{
+		lock (recordingsLock)
+		{
+			foreach (BookmarkChangeRecording recording in activeRecordings.Where(isAffected))
+			{
+				recording.HasBaseline = false;
+			}
+		}
+	}
+
+	private void ApplyBookmarkChange(BookmarksChangedEventArgs e)
+	{
 		if (e.ElementsToDelete?.Any() ?? false)
 		{
 			// Removes only entries that have an id, are on the message's server, and whose id is
